The deliver-tool conversion example only takes a transport document number and source voucher codes. The rest is fixed: `IsMarkDelivery` is always false, each source id equals its code, and the remaining detail columns get no value. Let the input also give `Column=value` settings. Before the first source code they apply to the head row, and after one they apply to that detail row. An unknown column should fail with the available names. Existing inputs without an equals sign must behave as now.

`Run` treats `input[0]` as the transport document number and every later argument as a source voucher code. The head row is filled by a loop that gives each column its own name as value, with `IsMarkDelivery` set to false. Each detail row gets exactly four values: `TransDocNo`, `SourceVoucherCode`, `SourceVoucherId` and `id`. The code and the source id come from the same argument, so they can never differ. Nobody can try a marked delivery, or two rows that share a code but have different source ids, without changing the source.

I could add a fixed switch for `IsMarkDelivery`, but that covers one column, while the rows take their columns from property lists on the conversion. A general `Column=value` argument fits that better, because it works for any column the row has. Position decides the target: settings ahead of the first source code belong to the head, and later ones belong to the detail row created last. A `current` variable that starts as `head` and moves to each new detail row is enough for this, and needs no prefix syntax.

The `id` needs care. Today it is the loop index `i`, which equals the detail number only because every argument after the first makes a row. Once some arguments are settings, `i` would leave gaps, so I take `details.Count + 1` before the row is added. For `T001 SO1 SO1 SO2` both versions give ids 1, 2 and 3, with the same codes and source ids. The comment that calls the input position the id has to change as well.

Take `T001 IsMarkDelivery=true SO1 SourceVoucherId=7 SO1`. The present lines make four detail rows with ids 1 to 4, two of them with the codes `IsMarkDelivery=true` and `SourceVoucherId=7`, and the head flag stays false. The new lines make two detail rows with ids 1 and 2, both with code `SO1`. The first has the source id `7`, the second keeps `SO1`, and the head flag becomes true.

Values arrive as text, but the conversion probably expects a real `bool` in `IsMarkDelivery` and perhaps an `int` in `id`. Guessing a type from the text would be risky, since a code such as `001` must stay a string. Instead I convert the text to the type of the value that the column already holds, using the invariant culture. A column that still holds `DBNull` takes the text as it is. Whether the conversion accepts text in every such detail column still has to be checked. A value that does not convert, such as `IsMarkDelivery=maybe`, raises the `FormatException` from `Convert.ChangeType`.

A mistyped column name would already fail in the `DataRow` indexer with an `ArgumentException`, but that message would not help someone who does not know the property lists. I therefore check the name first and throw the same exception type with all of the row's column names in the message. That also gives users a way to find out what can be set. It needs `System.Linq` for the names, and the conversion needs `System.Globalization`.

One input changes meaning: a source code with an equals sign after its first character is now read as a setting. An argument that starts with the equals sign is still a source code, because the test is `eq > 0`. The summary should describe the new form. A test should pin down the unchanged ids for plain codes, the `bool` type of a head `IsMarkDelivery=true`, a `SourceVoucherId` setting that touches only its own detail row, ids without gaps when settings stand between codes, and the exception for an unknown column.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using Ufida.T.EAP.DataStruct.Context;
 using Ufida.T.LM.DTO;
@@ -17,6 +19,8 @@
     /// <summary>
     /// 049: convert deliver-tool rows into a delivery (J184). Input: the transport document number, then one source voucher code per
     /// detail row, e.g. `T001 SO1 SO1 SO2`. The rows hold the columns the conversion reads (its own property lists).
+    /// `Column=value` sets a column: of the head before the first source code, of the latest detail row after it, e.g.
+    /// `T001 IsMarkDelivery=true SO1 SourceVoucherId=7 SO1`.
     /// </summary>
     public static class Example049
     {
@@ -30,18 +34,38 @@
             foreach (DataColumn c in head.Table.Columns) head[c] = c.ColumnName == "IsMarkDelivery" ? false : c.ColumnName;
             head["TransDocNo"] = input[0];
             List<DataRow> details = new List<DataRow>();
+            // The row that a Column=value argument applies to.
+            DataRow current = head;
             for (int i = 1; i < input.Length; i++)
             {
+                int eq = input[i].IndexOf('=');
+                if (eq > 0)
+                {
+                    Set(current, input[i].Substring(0, eq), input[i].Substring(eq + 1));
+                    continue;
+                }
                 DataRow d = Row(convert, "ConvertDetailProperties");
-                // The source code doubles as the source id, and the input position is the id. For
-                // example, SO1 SO1 SO2 gives ids 1, 2 and 3, with two rows sharing SO1.
-                d["TransDocNo"] = input[0]; d["SourceVoucherCode"] = input[i]; d["SourceVoucherId"] = input[i]; d["id"] = i;
+                // The source code doubles as the source id unless a setting changes it, and the id
+                // counts the detail rows only. For example, SO1 SO1 SO2 gives ids 1, 2 and 3, with
+                // two rows sharing SO1.
+                d["TransDocNo"] = input[0]; d["SourceVoucherCode"] = input[i]; d["SourceVoucherId"] = input[i]; d["id"] = details.Count + 1;
                 details.Add(d);
+                current = d;
             }
             DeliveryDTO delivery = new DeliveryDTO();
             convert.ConvertDeliveryFromDeliverTool(head, details, delivery);
             foreach (DeliveryDetailDTO d in delivery.DeliveryDetailDTOs) Console.WriteLine(d.Code + " " + d.sourceVoucherCode + " " + d.TransDocNo + " " + d.ElecOrderFlag.Id);
             Console.WriteLine("source vouchers: " + string.Join(",", (IList<string>)delivery.GetDynamicFieldValue("ListSourceVoucherCode")));
+        }
+
+        private static void Set(DataRow row, string column, string value)
+        {
+            if (!row.Table.Columns.Contains(column))
+                throw new ArgumentException("No column " + column + ". The row has: " + string.Join(", ", row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            // The value takes the type the column already holds, so IsMarkDelivery stays a bool and
+            // id an int. A column without a value yet gets the text itself.
+            object present = row[column];
+            row[column] = present is DBNull ? value : Convert.ChangeType(value, present.GetType(), CultureInfo.InvariantCulture);
         }
 
         private static DataRow Row(FromDeliverToolToLMDelivery convert, string properties)
